The code that reads an incoming effects list is written out six times in SpellFormComponent, once for every full, delta and tracked path, and each copy fills a scratch list of its own. A busy thread can therefore hold six persistent native lists, two of which only collect entries that are about to be ignored. Any change to how the list is read has to be repeated in every copy, or the reader drifts out of step. We want a single definition of that read, and rejected lists consumed without being stored. Wire format, applied values and timestamps must stay as they are.

The effects list is the only variable-length field these readers handle, and every path that meets it carries its own copy of the same steps. Deserialize, ReadDelta and both branches of DeserializeTracking and ReadDeltaTracking each call TryCreate on a scratch list, read a count through ReadEffectsCount, clear the list, and loop over MagicEffectEntry.Deserialize and Add. That makes six loops in four methods, and the only real difference between them is whether SetEffects is called at the end.

The scratch lists are multiplied in the same way. _threadLocal0 serves Deserialize, and _threadLocal1 to _threadLocal5 serve the others, one per path. All of them are ThreadStatic and created with AllocatorKind.Persistent, and nothing in these readers disposes them. A thread that passes through every path ends up with six native lists, each keeping whatever capacity its largest input needed, although a single call only ever fills one of them.

The rejected branches are the oddest part. When LastObservedTime is older than the stored EffectsLastChanged, the entries still have to be read so the reader ends past them, and that much is right. But they are also added to _threadLocal2 or _threadLocal5, and nothing ever looks at those lists. The storage exists only because the loop was copied along with its Add.

What worries me more than the memory is drift. The position of the reader depends on all six copies consuming the same count and the same entries. If the way a list is laid out ever changes, somebody has to find and adjust each copy, and missing one of the rejected branches would only show up when a stale update arrives, as a misread of whatever follows in the stream. Such a fault would be hard to trace back to its cause.

So I want two operations: one that reads a list and applies it, and one that reads a list and drops it. ReadEffects is an instance method that fills the scratch list and ends with SetEffects. SkipEffects is static, because it touches no component state at all. Each call site then says which of the two it means, and the tracked methods keep just the timestamp decision and the stamp.

I considered a helper that returns the filled list and leaves SetEffects to the caller. I prefer not to, because that hands out a copy of a NativeList struct whose contents belong to a per-thread buffer, and a later caller could hold on to it until the next read overwrites it. Keeping the SetEffects call inside ReadEffects means the scratch list never leaves the method that fills it.

A single helper with a flag for applying or discarding would also remove the copies, but it would keep the tie between skipping and the scratch list, or else need a branch inside the loop. Two short methods are clearer. Nor can the skip simply jump ahead by a number of bytes: the stream holds a count followed by entries, with no total length in front, so running each entry's own Deserialize is the dependable way to get past it without altering the format.

Take a tracked delta whose effects bit is set, with a count of 3 and a stale timestamp. At present ReadDeltaTracking creates _threadLocal5 if the thread lacks it, clears it, deserializes three entries and adds all three, after which they sit there until the next rejected read. With SkipEffects the same count and the same three entries are consumed, nothing is created or added, and the reader stands at exactly the same place. EffectsLastChanged is left alone in both cases.

Now take an accepted full read with a count of 2. Today Deserialize puts both entries in _threadLocal0 and hands that list to SetEffects. Afterwards ReadEffects puts both in _effectsScratch and makes the same call, so the component receives the same two entries in the same order. If the thread next takes an accepted delta with a count of 1, the present code turns to _threadLocal3, while the new code clears _effectsScratch and fills it with the one entry.

Sharing one list is safe only if no two reads overlap on a thread. Each read clears the list, fills it and passes it on before returning, so consecutive calls cannot see each other's entries. An overlap would need MagicEffectEntry.Deserialize to read another spell component from inside the loop, which is very unlikely for a plain entry value, though it is worth a glance at that type. The other assumption is that SetEffects copies the entries and does not keep the buffer; the existing reuse of each list already depends on that.

The edge counts come out the same. With a count of 0, ReadEffects clears the list, skips the loop and passes an empty list to SetEffects, as every applying path does now. A negative count, should ReadEffectsCount return one, also leaves the loop unentered. Whatever that method refuses, it still refuses, because both helpers go through it before touching any entry, the skipping one included.

A failure halfway through a list also behaves as before. If an entry throws while being read, SetEffects has not been reached, so the component keeps its current effects and the timestamp line after the call never runs. The scratch list is left partly filled, but the Clear at the start of the next read removes that. In the skipping case there is not even a leftover, since nothing is stored.

Nothing changes for the rest of the program. The SpellForm archetype binds to Fields.Effects and the registry registers the component type, and neither depends on how the readers buffer their input. The scratch lists are private, so replacing them with one under a clearer name affects no one outside. The comments that assign a list to each path have to go, and the one on the remaining list should name ReadEffects in place of Deserialize.

Tests should pin the position of the reader as well as the values. I would write a component with a few effects followed by a sentinel integer, then read it through each of the four methods, and for the tracked ones with both a fresh and a stale timestamp, checking that the sentinel comes back intact every time. A stale read must leave the existing effects unchanged. One more case should run a long list and then a shorter one through different methods on the same thread, so that entries surviving in the shared list would be noticed.

@@ -228,11 +228,11 @@
     }
 
     /// <summary>
-    /// Per-thread scratch list that Deserialize fills before passing it to SetEffects. Because it
+    /// Per-thread scratch list that ReadEffects fills before passing it to SetEffects. Because it
     /// is [ThreadStatic], it starts uncreated on each thread, is created by TryCreate on first use
     /// there, and is cleared and reused on later calls.
     /// </summary>
-    [ThreadStatic] static NativeList<MagicEffectEntry> _threadLocal0;
+    [ThreadStatic] static NativeList<MagicEffectEntry> _effectsScratch;
 
     private bool IsEffectsDirty() => (_dirtyMask & (1 << 3)) != 0;
 
@@ -339,14 +339,37 @@
     }
 
     /// <summary>
-    /// Each read path has its own scratch list. Lists 1 and 4 feed SetEffects in the tracked reads,
-    /// list 3 serves ReadDelta, and lists 2 and 5 only take in skipped entries.
-    /// </summary>
-    [ThreadStatic] static NativeList<MagicEffectEntry> _threadLocal1;
-    [ThreadStatic] static NativeList<MagicEffectEntry> _threadLocal2;
-    [ThreadStatic] static NativeList<MagicEffectEntry> _threadLocal3;
-    [ThreadStatic] static NativeList<MagicEffectEntry> _threadLocal4;
-    [ThreadStatic] static NativeList<MagicEffectEntry> _threadLocal5;
+    /// Reads a count and that many entries into the thread's scratch list, then applies them as a
+    /// whole through SetEffects. Every path that accepts an incoming list goes through here.
+    /// </summary>
+    private void ReadEffects(NetDataReader reader)
+    {
+        _effectsScratch.TryCreate(AllocatorKind.Persistent, NativeLogLevel.Off);
+        int count = ReadEffectsCount(reader);
+        // Drops whatever the previous read on this thread left in the list.
+        _effectsScratch.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            MagicEffectEntry effect = default;
+            effect.Deserialize(reader);
+            _effectsScratch.Add(effect);
+        }
+        SetEffects(_effectsScratch);
+    }
+
+    /// <summary>
+    /// Consumes exactly what ReadEffects would, but stores nothing. Used for rejected lists, so the
+    /// reader still ends past them.
+    /// </summary>
+    private static void SkipEffects(NetDataReader reader)
+    {
+        int count = ReadEffectsCount(reader);
+        for (int i = 0; i < count; i++)
+        {
+            MagicEffectEntry effect = default;
+            effect.Deserialize(reader);
+        }
+    }
 
     /// <summary>
     /// Reached through Fields.Effects. It uses the same comparison and lazy creation as SetEffects,
@@ -443,19 +466,7 @@
         byte flags = default;
         flags = reader.GetByte();
         Flags = flags;
-        MagicEffectEntry effect;
-        // TryCreate runs once per thread; the Clear below drops whatever the previous call on this
-        // thread left in the list.
-        _threadLocal0.TryCreate(AllocatorKind.Persistent, NativeLogLevel.Off);
-        int _effectsCount = ReadEffectsCount(reader);
-        _threadLocal0.Clear();
-        for (int i = 0; i < _effectsCount; i++)
-        {
-            effect = default;
-            effect.Deserialize(reader);
-            _threadLocal0.Add(effect);
-        }
-        SetEffects(_threadLocal0);
+        ReadEffects(reader);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -503,33 +514,14 @@
         applyValue = ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<ChangeComponent>(id).EffectsLastChanged ?? 0);
         if (applyValue)
         {
-            MagicEffectEntry effect;
-            _threadLocal1.TryCreate(AllocatorKind.Persistent, NativeLogLevel.Off);
-            int _effectsCount = ReadEffectsCount(reader);
-            _threadLocal1.Clear();
-            for (int i = 0; i < _effectsCount; i++)
-            {
-                effect = default;
-                effect.Deserialize(reader);
-                _threadLocal1.Add(effect);
-            }
-            SetEffects(_threadLocal1);
+            ReadEffects(reader);
             ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<ChangeComponent>(id).EffectsLastChanged = ComponentWriteContext.Current.LastObservedTime;
         }
         else
         {
             // The entries are rejected but must still be read, so the reader ends past this
-            // component. They go into a separate scratch list that is never applied.
-            MagicEffectEntry effect;
-            _threadLocal2.TryCreate(AllocatorKind.Persistent, NativeLogLevel.Off);
-            int _effectsCount = ReadEffectsCount(reader);
-            _threadLocal2.Clear();
-            for (int i = 0; i < _effectsCount; i++)
-            {
-                effect = default;
-                effect.Deserialize(reader);
-                _threadLocal2.Add(effect);
-            }
+            // component.
+            SkipEffects(reader);
         }
     }
 
@@ -588,17 +580,7 @@
         }
         if ((_localMask & (1 << 3)) != 0)
         {
-            MagicEffectEntry effect;
-            _threadLocal3.TryCreate(AllocatorKind.Persistent, NativeLogLevel.Off);
-            int _effectsCount = ReadEffectsCount(reader);
-            _threadLocal3.Clear();
-            for (int i = 0; i < _effectsCount; i++)
-            {
-                effect = default;
-                effect.Deserialize(reader);
-                _threadLocal3.Add(effect);
-            }
-            SetEffects(_threadLocal3);
+            ReadEffects(reader);
         }
     }
 
@@ -656,32 +638,12 @@
             bool applyValue = ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<ChangeComponent>(id).EffectsLastChanged ?? 0);
             if (applyValue)
             {
-                MagicEffectEntry effect;
-                _threadLocal4.TryCreate(AllocatorKind.Persistent, NativeLogLevel.Off);
-                int _effectsCount = ReadEffectsCount(reader);
-                _threadLocal4.Clear();
-                for (int i = 0; i < _effectsCount; i++)
-                {
-                    effect = default;
-                    effect.Deserialize(reader);
-                    _threadLocal4.Add(effect);
-                }
-                SetEffects(_threadLocal4);
+                ReadEffects(reader);
                 ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<ChangeComponent>(id).EffectsLastChanged = ComponentWriteContext.Current.LastObservedTime;
             }
             else
             {
-                // The rejected entries are read into list 5 only to move the reader past them.
-                MagicEffectEntry effect;
-                _threadLocal5.TryCreate(AllocatorKind.Persistent, NativeLogLevel.Off);
-                int _effectsCount = ReadEffectsCount(reader);
-                _threadLocal5.Clear();
-                for (int i = 0; i < _effectsCount; i++)
-                {
-                    effect = default;
-                    effect.Deserialize(reader);
-                    _threadLocal5.Add(effect);
-                }
+                SkipEffects(reader);
             }
         }
     }
